The nice distance binning method and the limit methods have to be registered for the same numeric types and have to share the BinByNiceDistance operator prefix. Today only comments say so. The types are spelled out as separate registration calls and the prefix sits inside a literal, so another binning method can only copy both by hand and may drift unnoticed. Make this method the one place that settles the types and the operator naming, in a form the limit methods can reuse. Registered methods, their order and their operator names must stay exactly as they are.

AddMethods puts five instances of AutoBinNumericMethod into the list it is given, one call each for Real, Integer, Currency, LongInteger and SingleReal. The comment above those calls says the types must match the ones registered for the limit methods. That is a rule about other classes, and nothing in the code carries it. Someone who adds a sixth numeric type here gets a method that compiles and registers, and has to remember on their own that the limit methods need the same type.

The operator name has the same weakness. QueryOperatorName appends inputType to the literal "BinByNiceDistance_BinName$", and its comment notes that the prefix is shared with the limit methods. The shared part and the part that belongs to this method are fused in one string, so a limit method can only repeat the prefix as its own literal. A typing slip there would probably surface only when a query is translated or run, well away from the cause.

So I want two facts to live in one place each: the ordered set of input types, and the way an operator name is composed. This class is a natural owner, since it already states both rules in comments. The types become a private static array, InputTypes, in the order of today's registrations. The prefix becomes the constant OperatorPrefix with the value "BinByNiceDistance_", underscore included, because the underscore belongs to the shared form and not to the word BinName.

For sharing the types I considered exposing the array itself. An internal array can be overwritten by any code in the assembly, and each consumer would still write its own loop and could skip an entry. Instead AddForEachInputType takes the method list and a Func from DataType to DataMethod, and does the loop. A limit method then only says how to build itself for one type. AddMethods becomes the first user, passing a lambda that calls the private constructor, which works because the lambda sits inside the class. Func brings in the System namespace.

For the name, GetQueryOperatorName takes the result name and the input type and returns prefix, result name, dollar sign and type. I assume the limit operators follow that same pattern after the prefix; the comment only promises the prefix, so this has to be checked before they are moved over. I leave out a check that the type is one of the five. A name built during registration gets its type from the loop anyway, and a new exception inside a property that only concatenates today would be a needless change of behaviour.

Taking DataType.Real as an example, and assuming it prints as Real, the property gives "BinByNiceDistance_BinName$Real" today. With the new code it passes "BinName" and the type, and the pieces "BinByNiceDistance_", "BinName", "$" and "Real" join to the same text. LongInteger works the same way, ending in "$LongInteger" under the same assumption. That equality matters more than anything else here, because the names probably have to match operators known to the query engine.

Registration is just as easy to compare. Given an empty list, the present calls leave five entries, with Real first and SingleReal last. The loop walks InputTypes in that order and adds one entry per step, so the result is again five entries with Currency in the middle. A list that already holds methods keeps them, since both forms only append. DataServiceFactory calls AddMethods with just the list of data methods, and that signature stays as it is. The array is a static field of this class, so it is filled before the loop first reads it.

The comments have to move with the code. The remark that the types must match the limit methods turns into guidance on AddForEachInputType, which is where the next author will need it. It should say that the limit methods ought to register through it, not that they already do, because they still have to be switched over separately. The class summary also gains a sentence saying that the types and the naming are owned here, so that nobody takes the two internal helpers for leftovers.

A test should call AddMethods on an empty list and pin down the count of five, the order of the input types and the five full operator names as literal strings. Building the expected names through GetQueryOperatorName would prove nothing. A second test can hand AddForEachInputType a factory that records its argument, and check that it is called once per type in the same order and that each returned method ends up in the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Computations.Internals;
 using Elteno.Dxp.Data.Cursors;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// This method bins numeric numbers based on a nice distance calculation, and selected number of bins.
+	/// It owns the numeric input types and the naming of the BinByNiceDistance query operators, so
+	/// that the limit methods can be registered for the same types and follow the same naming.
 	/// Arguments:
 	/// 1. Numeric column to bin.
 	/// 2. Number of bins.
@@ -15,6 +18,23 @@
 	[DoNotUseOutsideAssemblyAttribute]
 	internal class AutoBinNumericMethod : NcfeMethodBase, IPublicMethod
 	{
+		/// <summary>
+		/// The prefix shared by the query operators of this method and of the limit methods.
+		/// </summary>
+		private const string OperatorPrefix = "BinByNiceDistance_";
+
+		/// <summary>
+		/// The numeric types that can be binned. Methods are registered in this order.
+		/// </summary>
+		private static readonly DataType[] InputTypes =
+		{
+			DataType.Real,
+			DataType.Integer,
+			DataType.Currency,
+			DataType.LongInteger,
+			DataType.SingleReal
+		};
+
 		private readonly DataType inputType;
 
 		/// <summary>
@@ -57,10 +77,9 @@
 		internal override IList<string> ColumnPropertiesUsed => new List<string> { "Formatter" };
 
 		/// <summary>
-		/// Appending the input type gives one distinct operator for each registered numeric type.
-		/// It shares the BinByNiceDistance prefix with the limit methods.
+		/// The operator that returns the bin name, distinct for each registered numeric type.
 		/// </summary>
-		internal override string QueryOperatorName => "BinByNiceDistance_BinName$" + inputType;
+		internal override string QueryOperatorName => GetQueryOperatorName("BinName", inputType);
 		
 		/// <summary>
 		/// Adds the defined methods to the given list of methods.
@@ -68,13 +87,31 @@
 		/// <param name="dataMethods">The methods that should have the new ones added to it.</param>
 		public static void AddMethods(List<DataMethod> dataMethods)
 		{
-			// Registers one instance for each numeric input type. These must match the types
-			// registered for the limit methods.
-			dataMethods.Add(new AutoBinNumericMethod(DataType.Real));
-			dataMethods.Add(new AutoBinNumericMethod(DataType.Integer));
-			dataMethods.Add(new AutoBinNumericMethod(DataType.Currency));
-			dataMethods.Add(new AutoBinNumericMethod(DataType.LongInteger));
-			dataMethods.Add(new AutoBinNumericMethod(DataType.SingleReal));
+			AddForEachInputType(dataMethods, type => new AutoBinNumericMethod(type));
+		}
+
+		/// <summary>
+		/// Adds one method for each numeric input type to the given list of methods. The limit
+		/// methods should be registered through this as well, so that the types always match.
+		/// </summary>
+		/// <param name="dataMethods">The methods that should have the new ones added to it.</param>
+		/// <param name="createMethod">Creates the method for a given input type.</param>
+		internal static void AddForEachInputType(List<DataMethod> dataMethods, Func<DataType, DataMethod> createMethod)
+		{
+			foreach (DataType type in InputTypes)
+			{
+				dataMethods.Add(createMethod(type));
+			}
+		}
+
+		/// <summary>
+		/// Gets the query operator name for one result of the nice distance binning.
+		/// </summary>
+		/// <param name="resultName">The result that the operator returns, for example BinName.</param>
+		/// <param name="inputType">The type of the binned column, which makes the name distinct.</param>
+		internal static string GetQueryOperatorName(string resultName, DataType inputType)
+		{
+			return OperatorPrefix + resultName + "$" + inputType;
 		}
 	}
 }
